The hot-activity carousel always turns a page about every five seconds and always starts over after the last picture. Designers cannot change that per window. They should be able to set the pace in the inspector, switch automatic paging off, and choose whether it stops on the last picture, so that text-heavy promotions stay readable. Existing windows must keep today's pace and wrap-around, and dragging must be unaffected.

Automatic paging in Update adds Time.deltaTime to m_ChangeTime and turns the page when (int)m_ChangeTime == 5. That 5 is a literal in the condition, and the wrap from the last picture to 0 is unconditional. The neighbouring drag threshold, m_MinDragAmount, is already a serialized field with a default, so the pace of the carousel is the odd one out: changing it means changing code, and it changes for every window at once.

I follow the pattern of m_MinDragAmount and add two serialized fields, m_AutoPlayInterval with a default of 5f and m_AutoPlayLoop with a default of true. Components saved without these fields should pick up the initialisers, so existing windows keep their behaviour. An interval of zero or less means no automatic paging, which saves a separate on/off switch. I considered driving this through StopMovePic, but m_StopMove belongs to the drag handling, and the file's header says auto-advance is stopped only until release, so a permanent setting stored there would probably be undone by the next touch.

The comparison has to change as well. A whole-part equality test cannot express an interval such as 2.5, and it has a narrow window: if m_ChangeTime is 4.9 and a step of 1.2 arrives, it becomes 6.1, the whole part is 6, and the page does not turn until something else resets the timer. Unity normally caps the frame step, so this is probably rare, but m_ChangeTime >= m_AutoPlayInterval removes it. With the default, going from 4.99 to 5.01 turns the page under both conditions, so the ordinary rhythm is the same. The separate m_ChangeTime != 0 test becomes redundant, because the interval is already required to be above zero.

For the non-looping case I put the check in the outer condition, not in the branch that picks the next index. With three pictures and m_index at 2, today's timer reaches 5 and wraps to 0. With looping off, hasNext is false, so the timer does not run and no move starts; the last picture simply stays. If the player drags back to picture 1, hasNext is true again and automatic paging resumes. With looping on, hasNext is always true and the wrap happens as before. A very short interval cannot start a turn during a slide, since m_IsMoving still blocks the whole block.

The header comment promises a turn about every five seconds, so it has to describe the settings instead. The activity control calls InitPictureList and a test fetches this component by its field name; neither needs anything different. A test should pin down that the defaults turn the page at five seconds and wrap, that 2.5 turns it at 2.5, that 0 never turns it, that looping off holds index 2 of three, and that a step from 4.9 to 6.1 still turns the page.

@@ -1,6 +1,8 @@
 /*
- * Runs the hot-activity picture carousel. It advances on its own about every five seconds while
- * idle, pages by one on a long enough horizontal drag, and reports a short tap on the current
+ * Runs the hot-activity picture carousel. While idle it advances on its own every
+ * m_AutoPlayInterval seconds, five by default, and starts over after the last picture unless
+ * m_AutoPlayLoop is off. It pages by one on a long enough horizontal drag, and reports a short
+ * tap on the current
  * picture to the activity control. m_index is the current picture, m_IsMoving blocks auto-advance
  * while a slide runs, and a drag stops the auto timer until release. Moving forward onto picture 0
  * rebuilds the grid from AllActivityData instead of sliding, and moving back onto the last picture
@@ -31,6 +33,10 @@
     Vector3 m_Shifting = Vector3.zero;                          //扩展灰度的时候，要靠左一点
     [SerializeField]
     float   m_MinDragAmount = 50f;                              //拖动多远之后，才翻一页
+    [SerializeField]
+    float   m_AutoPlayInterval = 5f;                            //自动播放的间隔（秒），小于等于0时不自动播放
+    [SerializeField]
+    bool    m_AutoPlayLoop = true;                              //自动播放到最后一张后，是否回到第一张
     float   m_ChangeTime = 0f;                                  //等待下次切换的时间
     bool    m_StopMove = false;                                 //自动播放的时候，是否停止每次滑动
     bool    m_IsDrag = false;                                   //这次是否是拖拽
@@ -61,13 +67,18 @@
         }
         else
         {
-            // Auto-advance needs at least two pictures, no drag in progress and no slide running.
-            if (m_HotActivityList.Count > 1 && m_StopMove == false && !m_IsMoving)
+            // Without looping, auto-advance holds on the last picture until the player pages back.
+            bool hasNext = m_AutoPlayLoop || m_index < m_HotActivityList.Count - 1;
+
+            // Auto-advance needs at least two pictures, an interval above zero, a picture to go to,
+            // no drag in progress and no slide running.
+            if (m_HotActivityList.Count > 1 && m_AutoPlayInterval > 0f && hasNext
+                && m_StopMove == false && !m_IsMoving)
             {
                 m_ChangeTime += Time.deltaTime;
-                // The timer resets once its whole part reaches 5, so a page turns about every five
-                // seconds; the last picture wraps to 0.
-                if (m_ChangeTime != 0 && (int)m_ChangeTime == 5)
+                // The timer resets once it reaches the interval; the last picture wraps to 0, which
+                // only happens with looping on.
+                if (m_ChangeTime >= m_AutoPlayInterval)
                 {
                     m_ChangeTime = 0;                    
                     if (m_index < m_HotActivityList.Count-1)
